Every enemy the combat tests spawn starts at 200 HP. Against a 35-point hit that means killing one takes six forced hits. Only the team scenario ever kills anything, and it has to walk into the level's trigger to do so.

What happens when a hit is enough to finish an enemy is barely covered:
- an exact kill against a near miss,
- a ground swing that finishes one enemy but not another,
- a dodge against an enemy on its last point,
- a kill at the end of a walk-up,
- the experience a lone kill pays.

The spawn helper should let a test start an enemy already wounded, and these kill paths should be tested.

The spawn helper, `Enemy(float z)`, creates actor 30100 at (0, 0, z) and returns it. Its comment says that across these tests it starts with 200 HP. Every test that wants an enemy goes through it except the one that spawns 30200 and the two that bring in the level's team. Because of that, every spawned enemy needs 200 points of damage to die.

With the normal attack dealing 35 (attack 30 plus 10 from the sword, against defence 5), a kill takes six hits. The cooldown is about a second, so a test either waits several seconds or forces the hits with the last argument of `UseSkill` set to true. The one test that kills anything forces the hits, and it also routes through the level's trigger and a five-second wait.

So the moment of death is only checked in that one heavy scenario. The step from alive to dead on a single hit is never looked at from the other paths: a click, a ground swing, a dodge, a walk-up.

What I want is a way to start an enemy already wounded, so that one hit decides the outcome. The simplest way that fits the file is an optional second parameter on `Enemy`, the starting HP, defaulting to 200. When it differs, the helper lowers the new actor's HP by the difference through `attrCtrl.ChangeAttribute(AttributeType.HP, delta, true)`. That is the same call the HUD test already uses to take 100 HP off the hero, so I am not reaching for anything new.

With the default left at 200, every existing call `Enemy(1.5f)`, `Enemy(-1.5f)`, `Enemy(2.5f)`, `Enemy(5f)`, `Enemy(6f)` and `Enemy(8f)` takes the untouched branch and behaves exactly as today. The `HP(enemy)` checks against 200, 165 and 130 keep their meaning. The comment on the helper has to change, because "starts with 200 HP" is no longer the whole story.

I considered two alternatives:
- Having each new test call `ChangeAttribute` itself after spawning. That scatters the same two lines through half a dozen tests and hides the starting HP away from the spawn.
- Adding a separate helper just for wounded enemies. That duplicates the position logic.

A default parameter keeps one place that knows how enemies are made. I deliberately do not touch the maximum: only current HP moves. I also do not guard against a starting HP of zero or below. No test should pass that, and the helper's job is to set up a living target.

With the option in place, the tests I want cover the edges of a killing hit.

First, a boundary test. An enemy spawned with 35 HP and clicked at 1.5 units takes the usual 35 and should end at exactly 0 and be dead. A second enemy spawned with 36 HP, hit once after the cooldown, should end at 1 and stay alive. Concretely, today `Enemy(1.5f)` followed by a click leaves 200 − 35 = 165. With the new lines, `Enemy(1.5f, 35)` followed by the same click leaves 35 − 35 = 0, and `Enemy(1.5f, 36)` leaves 1.

I spawn the second enemy only after `Run(1.1f)`. That way nothing happens to it while the cooldown passes, and the single `UseSkill` call is the only thing that touches its HP.

Second, the ground swing. The existing test shows that an untargeted swing hits the enemy at 1.5 in front and spares the one at −1.5 behind. A sharper version puts 20 HP on both. The front one should die at 0 and the one behind should still read 20 and not be dead. That pins that the swing's kill is confined to what it reaches, not just its damage.

Third, a dodge against a one-HP enemy. The dodge test shows that ShanBi 100 makes the enemy dodge and that a forced use still returns true. If a dodged hit leaked even a point of damage, a 200-HP enemy would hide it only if the leak were exactly zero. A 1-HP enemy makes any leak fatal. So `Enemy(1.5f, 1)` with ShanBi 100 should read 1 and not be dead after a forced hit.

Fourth, the walk-up. The far-enemy test clicks an enemy 8 units away, checks that HP is still 200, then after three seconds checks only that HP dropped below 200 and the hero is within 2 units. With `Enemy(8f, 35)` the click should still leave 35, proving nothing landed from afar. After `Run(3f)` the enemy should be dead, so the hit on arrival is shown to be a real, killing hit and not just some damage.

Fifth, experience from a lone kill. The team test establishes that, from 95 experience, killing 30100 takes the hero to level 2 with 5 left over. That means the kill paid 10 and level 1 needs 100. A lone enemy spawned at 35 HP and finished by one click should give the same: level 2 and 5 experience. Probably the reward is tied to the NPC and not to the team. This test checks that without the trigger, the five-second wait and the forced loop. If it turns out the reward is team-driven, the test will say so plainly.

I place each new test next to the existing test it sharpens, inserting it just before the following test's `[Fact]`, so the file keeps reading scenario by scenario. The tests that go through clicks, runs or the HUD-free kill path end with `NoErrors()`, like their neighbours. The swing and dodge tests call `UseSkill` directly and, like the tests they sit beside, do not.

Nothing existing changes its assertions or setup, and no check is loosened. The only shared code that changes is the helper's signature and body, and its default keeps every current caller's result.

@@ -34,12 +34,17 @@
 	}
 
 	/// <summary>
-	/// Spawns actor 30100 at (0, 0, z); across these tests it starts with 200 HP, and positive z is
-	/// in front of the hero, negative z behind.
+	/// Spawns actor 30100 at (0, 0, z); positive z is in front of the hero, negative z behind. It
+	/// starts with 200 HP unless a smaller hp is given, which wounds it on arrival so that a single
+	/// hit can decide whether it dies.
 	/// </summary>
-	Actor Enemy(float z)
-	{
-		return Main.actorMgr.CreateActor(new Vector3(0f, 0f, z), 30100, 0, 0, "");
+	Actor Enemy(float z, int hp = 200)
+	{
+		Actor enemy = Main.actorMgr.CreateActor(new Vector3(0f, 0f, z), 30100, 0, 0, "");
+		// Only the current HP is lowered, by the difference from the usual 200.
+		if (hp != 200)
+			enemy.attrCtrl.ChangeAttribute(AttributeType.HP, hp - 200, true);
+		return enemy;
 	}
 
 	static void NoErrors()
@@ -115,6 +120,23 @@
 	}
 
 	[Fact]
+	public void HitOfExactlyTheEnemysHPKillsItAndOneLessLeavesItStanding()
+	{
+		// 35 HP is exactly one hit of 35, so the click finishes the enemy at 0.
+		Actor weak = Enemy(1.5f, 35);
+		weak.inputCtrl.LeftClicked();
+		Assert.Equal(0, HP(weak));
+		Assert.True(weak.stateCtrl.IsDead());
+		// After the cooldown, the same hit on 36 HP leaves 1 and the enemy alive.
+		Run(1.1f);
+		Actor tough = Enemy(1.5f, 36);
+		Assert.True(hero.fighter.UseSkill(Fighter.s_nNormalAttackID1, tough, false));
+		Assert.Equal(1, HP(tough));
+		Assert.False(tough.stateCtrl.IsDead());
+		NoErrors();
+	}
+
+	[Fact]
 	public void GroundSwingHitsOnlyEnemiesInFrontAndInReach()
 	{
 		Actor front = Enemy(1.5f);
@@ -129,6 +151,19 @@
 	}
 
 	[Fact]
+	public void GroundSwingFinishesAWoundedEnemyInFrontButNotOneBehind()
+	{
+		Actor front = Enemy(1.5f, 20);
+		Actor behind = Enemy(-1.5f, 20);
+		// The swing deals 35 to the enemy in front, more than its 20 HP; the one behind is not hit.
+		Assert.True(hero.fighter.UseSkill(Fighter.s_nNormalAttackID1, null, false));
+		Assert.Equal(0, HP(front));
+		Assert.True(front.stateCtrl.IsDead());
+		Assert.Equal(20, HP(behind));
+		Assert.False(behind.stateCtrl.IsDead());
+	}
+
+	[Fact]
 	public void EnemyInReachStrikesTheHeroOncePerCooldown()
 	{
 		Main.actorMgr.CreateActor(new Vector3(0f, 0f, 1.5f), 30200, 1, 180, "");
@@ -152,6 +187,19 @@
 		Assert.True(HP(enemy) < 200);
 		// After 3 s the hero has closed to 2 units or less and the hit on arrival has landed.
 		Assert.True(hero.moveCtrl.GetDistance(enemy) <= 2f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FarWoundedEnemyDiesFromTheHitOnArrival()
+	{
+		// The click from 8 units deals nothing, so the 35 HP are still there.
+		Actor enemy = Enemy(8f, 35);
+		enemy.inputCtrl.LeftClicked();
+		Assert.Equal(35, HP(enemy));
+		// The hit on arrival is a full 35 and finishes it.
+		Run(3f);
+		Assert.True(enemy.stateCtrl.IsDead());
 		NoErrors();
 	}
 
@@ -237,6 +285,17 @@
 	}
 
 	[Fact]
+	public void DodgedHitLeavesEvenAOneHPEnemyAlive()
+	{
+		// With a single HP left, any damage from a dodged hit would kill the enemy.
+		Actor enemy = Enemy(1.5f, 1);
+		enemy.attrCtrl.ChangeAttribute(AttributeType.ShanBi, 100, true);
+		Assert.True(hero.fighter.UseSkill(Fighter.s_nNormalAttackID1, enemy, true));
+		Assert.Equal(1, HP(enemy));
+		Assert.False(enemy.stateCtrl.IsDead());
+	}
+
+	[Fact]
 	public void DefeatedTeamGivesExpAndLootAndTheHeroLevelsUp()
 	{
 		// the level's trigger brings its team when the hero walks in; they close in to fight
@@ -265,6 +324,20 @@
 	}
 
 	[Fact]
+	public void LoneEnemyKilledByOneClickGivesTheSameExp()
+	{
+		// A wounded enemy spawned on its own, without the level's team, dies from one click.
+		Actor enemy = Enemy(1.5f, 35);
+		hero.attrCtrl.AddExp(95);
+		enemy.inputCtrl.LeftClicked();
+		Assert.True(enemy.stateCtrl.IsDead());
+		// As for the team's bandit, the kill gives 10: 95 + 10 − 100 = 5 at level 2.
+		Assert.Equal(2, hero.attrCtrl.GetAttribute(AttributeType.Level));
+		Assert.Equal(5, hero.GetRoleStatus().nExp);
+		NoErrors();
+	}
+
+	[Fact]
 	public void BarMovesByClickHotkeyAndRightButton()
 	{
 		Actor enemy = Enemy(1.5f);
